The fight count message keeps kill totals and member lists in separate red and blue properties, while other code, such as towers, identifies a side by a camp value. Code that holds a camp has to pick the matching property by hand each time, and a careless branch silently treats an unknown camp as blue. Let the message answer for a given camp, reject camps it has no data for, and leave the wire format unchanged.

The fight count message exposes `redKillCount`, `blueKillCount`, `reds` and `blues` as four unrelated properties. Nothing on it accepts a `PsCampType`, although that is how a side is named elsewhere: a tower takes its `mCampType` from `data.camp`. Anyone who holds a camp and wants that side's score or roster therefore writes the red or blue choice themselves, once for the total and again for the list. The game server already has a branch that ends in `else team.blueKillCount++`, which shows the shape such code tends to take. With a plain else, whatever is not red lands on blue, including `CAMP_UNKNOW`, unless an earlier check rules it out; whether one does still has to be checked there.

I want the choice made once, next to the data. Two lookups cover it: `GetKillCount` returns the stored total for a camp and `GetMembers` returns the list for a camp. I prefer methods over another property or a dictionary keyed by camp because the four existing properties carry the wire tags and have to stay as they are. protobuf-net serializes the members marked with `ProtoMember`, so unmarked methods add nothing to the body, and peers that know nothing of them are unaffected. Callers that use the four properties directly keep compiling and reading the same values.

The case that needs a decision is a camp that is neither red nor blue. Returning 0 for the total would be indistinguishable from a side that has not scored yet. For the list, null would go against the promise that these lists are never null, and a fresh empty list would quietly swallow anything added to it. So both methods throw `ArgumentOutOfRangeException` carrying the offending value. That also covers a number outside the named members, which a cast can produce. A caller that may hold an unset camp has to test for it first, and the comments say so by naming `CAMP_UNKNOW`.

Take a message with `redKillCount` 7 and `blueKillCount` 4. Today a caller with `CAMP_BLUE` has to know to read `blueKillCount` to get 4, and a hand-written "red, else blue" choice given `CAMP_UNKNOW` also yields 4, which is wrong but looks plausible. With the lookup, `CAMP_RED` gives 7, `CAMP_BLUE` gives 4 and `CAMP_UNKNOW` throws. `GetMembers` hands back the same list object as `reds` or `blues`, not a copy, so adding through it changes what is later sent, just as adding through the property does.

A test should use different totals for the two sides, so that a swapped case shows up, and check that each list returned is the very instance behind the matching property. It should expect the exception from both methods for `CAMP_UNKNOW` and for an undefined number such as 9. Serializing a filled message and comparing the bytes with those of the same tags written out by hand would pin down that the lookups stay off the wire.

@@ -301,6 +301,22 @@
     [global::ProtoBuf.ProtoMember(2, Name = "blueKillCount")]
     public int blueKillCount { get { return _blueKillCount; } set { _blueKillCount = value; } }
     /// <summary>
+    /// Returns the stored total of one camp. It has no ProtoMember, so it is never sent.
+    /// CAMP_UNKNOW has no total and throws, because a 0 would look like a real score.
+    /// </summary>
+    public int GetKillCount(PsCampType camp)
+    {
+      switch (camp)
+      {
+        case PsCampType.CAMP_RED:
+          return _redKillCount;
+        case PsCampType.CAMP_BLUE:
+          return _blueKillCount;
+        default:
+          throw new global::System.ArgumentOutOfRangeException("camp", camp, "No kill count for this camp.");
+      }
+    }
+    /// <summary>
     /// Like the other getter-only lists, reds and blues are filled in place during decoding and are
     /// never null. Their order is the order the sender wrote them in.
     /// </summary>
@@ -310,6 +326,22 @@
     private readonly global::System.Collections.Generic.List<PsFightCountMember> _blues = new global::System.Collections.Generic.List<PsFightCountMember>();
     [global::ProtoBuf.ProtoMember(4, Name = "blues")]
     public global::System.Collections.Generic.List<PsFightCountMember> blues { get { return _blues; } }
+    /// <summary>
+    /// Returns reds or blues itself, not a copy, so entries added to the result are sent with the
+    /// message. CAMP_UNKNOW has no list and throws, as in GetKillCount.
+    /// </summary>
+    public global::System.Collections.Generic.List<PsFightCountMember> GetMembers(PsCampType camp)
+    {
+      switch (camp)
+      {
+        case PsCampType.CAMP_RED:
+          return _reds;
+        case PsCampType.CAMP_BLUE:
+          return _blues;
+        default:
+          throw new global::System.ArgumentOutOfRangeException("camp", camp, "No member list for this camp.");
+      }
+    }
   }
 
   [global::ProtoBuf.ProtoContract(Name = "PsFightCountMember")]
